The top ad strip has no notion of time. Campaign ads, such as a sale that ends on a given day, keep showing after they are over. This lasts until a fresh feed arrives, and forever if the fetch keeps failing and the bar lives on the disk cache. An ad can also not be published ahead of time to appear when its sale begins.

Each ad entry should accept an optional start time and end time. The bar should show an ad only inside that window, move on when one closes, and hide itself while no ad is in its window. Entries without times must behave exactly as they do today.

Today Parse turns each entry of the ad JSON into an Ad holding id, kind, title, text, url, image, pixel, label, cta and colour, and nothing else. Set stores the list, resets index to 0 and sets Visible to whether the list is non-empty. The rotate timer then steps index round-robin with (index + 1) % ads.Count, and Current returns ads[index % ads.Count]. Nothing about when an ad should appear exists anywhere in that path. So whatever the last accepted JSON said is shown until a new JSON replaces it.

That is a real gap for this bar. The feed is refreshed by Reload once at Start and then only hourly. When there is no network, the bar keeps what the constructor loaded from the cache file, which holds whatever JSON last parsed, possibly weeks old. A sale ad in that cache would advertise an event long over. The server also cannot hand out an ad early with instructions to wait. The fix belongs in the ad model itself: an optional window per ad, checked on the client against the clock.

I will give Ad two fields, Start and End, defaulting to DateTime.MinValue and DateTime.MaxValue, so an ad with no times is always in its window. Parse reads optional "start" and "end" strings through Str with a 40-character cap, like every other field. A small helper, Time, turns them into UTC with DateTime.TryParse under CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal | AdjustToUniversal. The invariant culture keeps the result independent of the user's locale settings, and the two styles make a string with an offset land in UTC while a bare string counts as UTC. A blank or unreadable value gives the default, which leaves that side of the window open. That matches how Parse already treats a bad colour or image: it degrades the field rather than rejecting the feed. This needs a using for System.Globalization.

I considered dropping ended ads inside Parse and nothing more. That would only help at the moment a JSON is parsed. An ad ending at midnight while the app runs would stay until the next hourly Reload, or indefinitely when offline, and a not-yet-started ad could never appear on its own. So the check has to happen against the clock while the bar runs. Parse still drops one class of entry: one whose End is not after its Start can never show, so it is skipped with continue, the same way entries without an https URL are.

At run time, a helper Live compares now with the window, inclusive at Start and exclusive at End. NextLive returns the first index at or after a given position, wrapping around, whose ad is live now, or -1 when none is. Three paths use it. Set points index at NextLive(0), or 0 when nothing is live, and sets Visible to whether any ad is live. The rotate tick moves index to NextLive(index + 1) instead of the plain successor. Current returns null when the ad at index is not live. That covers painting, the tooltip and clicks without touching them, since OnPaint, UpdateTip and OnMouseClick already handle a null Current.

Rotation alone is not enough, because it only runs with rotateSec above 0 and two or more ads. A single sale card with rotateSec 0, as in the default JSON, would never be re-examined. So I add a third Windows Forms timer, schedule, with a one-minute interval, whose tick calls Reschedule. Reschedule takes NextLive(index), moves index there if it differs, sets Visible to whether a live ad exists, and refreshes the tooltip and paint. Set starts this timer only when some ad carries a start or end time. A feed without dates therefore costs nothing extra and behaves as before. A minute of granularity seems a fair price for a display banner.

Keeping index on a live ad matters beyond Current. FirePixel keys its once-per-ad guard on pixelShown == index. When Reschedule moves index to a newly live ad, pixelShown no longer matches and the pixel fires on the next paint for the ad actually drawn. When the bar hides, the existing VisibleChanged handler resets pixelShown, so the pixel fires again when a scheduled ad brings the bar back. Because Current returns null for a non-live index, no pixel goes out for an ad outside its window.

The Set summary now says the bar is hidden for an empty list. Under the new lines that becomes "hidden when no ad is in its window", which includes the empty list, so I rewrite it. The rotate comment's example also needs to mention skipping. The Parse summary about skipped entries and an empty list still holds.

Take a feed with two cards: A with no times, and B with "end" "2024-12-01T00:00:00+09:00", and rotateSec 15. Time gives B an End of 2024-11-30 15:00 UTC. Before that moment both rotate as they do today. Afterwards, the rotate tick from A computes NextLive(1). B is not live, so it wraps to 0 and index stays on A. If B was showing, the minute tick's NextLive(1) returns 0 and moves index to A. Today B would keep alternating with A until a new feed or forever. Now take a single card with "start" an hour ahead. Today it shows at once. Under the new lines Set finds NextLive(0) == -1, leaves index at 0 and hides the bar, and the first minute tick after the start makes it visible.

Edge cases: a reversed or zero-length window is dropped in Parse. An unparseable date leaves that side open rather than hiding the ad, which errs toward today's behaviour. With several ads and none live, the rotate tick sees -1 and does nothing, and the bar stays hidden. The Visible assignments in Set and Reschedule cover showing and hiding, and callers probably never set the bar's Visible themselves.

The cache format and the request to the server are unchanged. The new keys are optional, and an old cache without them parses exactly as before. The constructor, Start, Ticker, ShowTicker and ApplyTheme keep their signatures, so the two forms that create and start the bar need nothing new.

A test should pin down several things. Time returns UTC for an offset string, and the default for "" and for garbage. Parse drops an entry whose End equals its Start. NextLive wraps and skips non-live entries, returning -1 for an all-expired list. Set hides the bar when every ad has ended and still shows a list of undated ads. It is also worth checking that Current is null when index rests on an expired ad, so a click opens nothing.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -52,6 +53,10 @@
             public string Id, Kind, Title, Text, Url, Image, Pixel, Label, Cta;
             public Color Brand;
             public Image Thumb;
+            /// <summary>
+            /// UTC window in which the ad may show; MinValue and MaxValue leave that side open.
+            /// </summary>
+            public DateTime Start = DateTime.MinValue, End = DateTime.MaxValue;
         }
 
         /// <summary>
@@ -83,6 +88,10 @@
         /// Triggers Reload once an hour after Start.
         /// </summary>
         private readonly System.Windows.Forms.Timer recheck = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Once a minute while some ad has a start or end time, re-checks which ads are live.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer schedule = new System.Windows.Forms.Timer();
         private readonly ToolTip tip = new ToolTip();
         private SaleTicker ticker;
         private bool showTicker = true;
@@ -150,8 +159,16 @@
                      ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             Dock = DockStyle.Top;
             Cursor = Cursors.Hand;
-            // Wraps around: with 3 ads, index 2 goes to 0.
-            rotate.Tick += delegate { if (ads.Count > 1) { index = (index + 1) % ads.Count; Invalidate(); UpdateTip(); } };
+            // Wraps around and skips ads outside their time window: with 3 ads, index 2 goes to
+            // 0, or to 1 once ad 0 has ended.
+            rotate.Tick += delegate
+            {
+                int n = NextLive(index + 1);
+                if (ads.Count > 1 && n >= 0) { index = n; Invalidate(); UpdateTip(); }
+            };
+            // Moves off an ad whose window has closed and shows or hides the bar to match.
+            schedule.Interval = 60 * 1000;
+            schedule.Tick += delegate { Reschedule(); };
             // Hiding the bar forgets the fired pixel, so it fires again once the bar is shown.
             VisibleChanged += delegate { if (!Visible) pixelShown = -1; };
             recheck.Interval = 60 * 60 * 1000;
@@ -225,15 +242,21 @@
         }
 
         /// <summary>
-        /// Resets index and pixelShown and hides the bar for an empty list. Rotation restarts only
-        /// for a positive rotateSec with two or more ads, e.g. 15 gives a 15000 ms interval.
+        /// Resets pixelShown, points index at the first ad whose time window is open, and hides
+        /// the bar when none is (including an empty list). Rotation restarts only for a positive
+        /// rotateSec with two or more ads, e.g. 15 gives a 15000 ms interval. The minute check
+        /// runs only when some ad has a start or end time.
         /// </summary>
         private void Set(List<Ad> list, int h, int r)
         {
-            ads = list; index = 0; rotateSec = r; heightPx = h; pixelShown = -1;
+            ads = list; rotateSec = r; heightPx = h; pixelShown = -1;
+            int first = NextLive(0);
+            index = Math.Max(0, first);
             Height = Theme.Px(heightPx);
-            Visible = ads.Count > 0;
+            Visible = first >= 0;
             rotate.Stop();
+            schedule.Stop();
+            if (ads.Exists(delegate(Ad a) { return a.Start != DateTime.MinValue || a.End != DateTime.MaxValue; })) schedule.Start();
             if (rotateSec > 0 && ads.Count > 1) { rotate.Interval = rotateSec * 1000; rotate.Start(); }
             UpdateTip();
             Invalidate();
@@ -256,6 +279,16 @@
         private static int Clamp(object v, int min, int max, int def)
         {
             try { return Math.Max(min, Math.Min(max, Convert.ToInt32(v))); } catch { return def; }
+        }
+        /// <summary>
+        /// Reads a date and time as UTC, honouring an offset if present and assuming UTC if not;
+        /// blank or unreadable text gives def, which leaves that side of the window open.
+        /// </summary>
+        private static DateTime Time(string v, DateTime def)
+        {
+            DateTime t;
+            return v != "" && DateTime.TryParse(v, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out t) ? t : def;
         }
         /// <summary>
         /// Returns false only when the root is not an object with an enumerable "ads", or when
@@ -292,6 +325,11 @@
                     // blanked.
                     if (!IsHttps(a.Image) && !a.Image.StartsWith("builtin:")) a.Image = "";
                     if (!IsHttps(a.Pixel)) a.Pixel = "";
+                    // Optional start/end times bound when the ad may show; an empty or reversed
+                    // window can never show, so the entry is dropped.
+                    a.Start = Time(s("start", 40), DateTime.MinValue);
+                    a.End = Time(s("end", 40), DateTime.MaxValue);
+                    if (a.End <= a.Start) continue;
                     // Entries without an https URL are dropped, since a click opens it.
                     if (!IsHttps(a.Url)) continue;
                     // A banner needs an image; a card needs a title or text.
@@ -347,7 +385,47 @@
                 return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(s))).Replace("-", "").ToLowerInvariant();
         }
 
-        private Ad Current { get { return ads.Count == 0 ? null : ads[index % ads.Count]; } }
+        /// <summary>
+        /// The ad at index, or null when there is none or it is outside its time window.
+        /// </summary>
+        private Ad Current
+        {
+            get
+            {
+                if (ads.Count == 0) return null;
+                Ad a = ads[index % ads.Count];
+                return Live(a, DateTime.UtcNow) ? a : null;
+            }
+        }
+
+        private static bool Live(Ad a, DateTime now) { return now >= a.Start && now < a.End; }
+
+        /// <summary>
+        /// First index at or after from, wrapping around, whose ad is live now, or -1 if none is.
+        /// </summary>
+        private int NextLive(int from)
+        {
+            DateTime now = DateTime.UtcNow;
+            for (int i = 0; i < ads.Count; i++)
+            {
+                int k = (from + i) % ads.Count;
+                if (Live(ads[k], now)) return k;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves index to the next live ad, starting from the current one, and shows the bar only
+        /// while such an ad exists.
+        /// </summary>
+        private void Reschedule()
+        {
+            int n = NextLive(index);
+            if (n >= 0) index = n;
+            Visible = n >= 0;
+            UpdateTip();
+            Invalidate();
+        }
 
         private void UpdateTip()
         {
